The salesperson detail ranks accounts by amount, but the figures behind that ranking come from every event of each account in the period, whoever was responsible. If two salespeople serve the same account, each one's detail includes the other's orders, and the ranking misrepresents what they did.

The account list should count only events from the salesperson's own sessions, or from customer sessions that name them as salesperson. Amounts and ranking will change accordingly, and events with no session in the period will stop counting. The accounts listed, their visits and the previous-period comparison should stay as they are.

The detail is built in two steps that do not follow the same rule. The first decides which accounts belong in it: those with events in the salesperson's own sessions, plus those whose customer sessions name the salesperson. That step is careful about who acted. The second gathers the material for each account row, and there the only test on an event is whether its account is in the set. Once an account gets in through a single session, all its events in the period come with it.

The cause is therefore narrow. Who acted is known when the set is built, but it is reduced to a set of account numbers, and the event filter passed to ClientesDeAsync has nothing else to check. The rows are then sorted by Importe, which ClientesDeAsync probably derives from the events it receives, so another salesperson's orders can push an account up a list that is meant to describe this one.

Take salesperson 7 and account 500. Session 100 has Tipusu 2 and Usuari 7, and holds an order of 200 for the account. Session 101 has Tipusu 1, Ctacte 500 and Vended 7, with an order of 300. Session 102 has Tipusu 2 and Usuari 9, with an order of 5000 for the same account. Today all three events pass the filter, because each has Cuenta 500. With the session taken into account, 100 and 101 pass and 102 does not. If Importe is the sum of the orders, the row goes from 5500 to 500.

The ranking moves with it. Suppose salesperson 7 also captures an order of 1000 for account 600 in session 103. Today account 500 comes first with 5500, although most of that belongs to someone else. Afterwards account 600 leads with 1000 and account 500 follows with 500, which is the order I expect from a page about salesperson 7. The sort itself needs no change, and ties still go to the most recent visit.

I attribute by session number because that link is already in use here: the set of captured accounts comes from matching e.Sesion against the salesperson's sessions. Checking only the salesperson's own sessions would be simpler, but it would drop orders a customer places alone while assigned to them, and the existing rule deliberately admits an account whether the salesperson or the customer acted. So the accepted sessions are the union of both groups. An order captured by salesperson 9 for a customer of salesperson 7 counts for 9, since the session belongs to whoever logged in.

I considered narrowing the visits the same way and decided against it. An account can enter the set purely through an event in a salesperson session, and that session may not carry the account in Ctacte. If the only visits with that Ctacte are customer sessions naming somebody else, narrowing would leave the account with no visits, and its row could probably vanish or lose its last visit. Visits describe the account, while events describe who sold, so I keep the visits whole and say so in a comment. The previous-period profile is also built from visits and stays filtered by account, which keeps the two sides of that comparison alike.

No listed account should lose its reason to be there. One admitted through a captured event keeps at least that event, because its session is one of the salesperson's own. One admitted through a customer session keeps that visit, since visits are untouched. Some rows may now show little or no amount, which is honest: the account is theirs, but the sales in the period were not.

Two edge cases deserve attention. An event with a null Sesion cannot be tied to anybody, so it no longer counts in this list, where today it counts through its account. The same goes for an event whose session is not among the period's visits. Both already fail to admit an account through capture, so the two steps become consistent. In the other direction, a customer session that names the salesperson but has no Ctacte cannot contribute an account, yet an event inside it that does carry a listed Cuenta is still theirs. For that reason the null check on Ctacte belongs where accounts are collected and not where sessions are selected.

The two session rules and the event rule go into small private static functions beside the method, so that the account set and the event filter share one definition of whose session it is. The public signature and the returned type do not change, and neither does construction of the service, so dependency injection and the existing test setup keep working. The summary has to state the new meaning of the amount, and the comment about reading the full period should mention that events are narrowed later.

A test should pin the three-session case for account 500, asserting that salesperson 7's amount excludes session 102, and add account 600 to fix the ranking. A further case should cover an event without a session, and another an account whose only customer visits name a different salesperson, checking that it still appears. It also remains to be checked that the activity row obtained from VendedoresDeAsync follows a compatible rule, because a reader may compare its total with the sum of the accounts.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Detail for one salesperson over the period: their activity row, the accounts they worked or
-    /// ordered for ranked by amount, and their latest 30 sessions as salesperson.
+    /// ordered for, and their latest 30 sessions as salesperson. Accounts are ranked by the amount
+    /// attributable to this salesperson: events from their own sessions or from customer sessions
+    /// that name them. What others sold to the same accounts is left out.
     /// </summary>
     public async Task<TiendaVendedorDetalleDTO> VendedorAsync(short vendedor, DateTime? desde, DateTime? hasta, CancellationToken ct = default)
     {
@@ -28,7 +30,8 @@
             Periodo p = Rango(desde, hasta);
             System.Collections.Generic.List<B2b_SesionesModel> visitas = await VisitasDelPeriodoAsync(db, p, ct);
             // El periodo COMPLETO: para encontrar su actividad, su ficha y a
-            // sus clientes.
+            // sus clientes. Lo que vendieron otros a esas cuentas se aparta más
+            // abajo, por sesión.
             System.Collections.Generic.List<Ev> eventos = await EventosDelPeriodoAsync(db, p, ["PEDIDO", "AGREGA", "CLIENTE"], ct);
             // La lista de arriba sale de aquí, así que quien aparece en ella SIEMPRE
             // abre su detalle.
@@ -50,29 +53,33 @@
             // Las cuentas salen de los eventos de SUS sesiones (quién capturó)
             // y de las sesiones de clientes que lo tienen como vendedor.
             int usuario = vendedor;   // como int, para compararlo con Usuari
-            // Sessions where this salesperson logged in themselves (Tipusu 2); events from these
-            // give the accounts they captured orders for.
-            System.Collections.Generic.HashSet<int> suyas = [.. visitas
-                .Where(v => v.Tipusu == 2 && v.Usuari == usuario)
-                .Select(v => v.Numero)];
+            // Sessions where this salesperson logged in themselves; events from these give the
+            // accounts they captured orders for.
+            System.Collections.Generic.HashSet<int> suyas = SesionesPropiasDelVendedor(visitas, usuario);
+            // Customers' own sessions that name them as salesperson.
+            System.Collections.Generic.List<B2b_SesionesModel> deClientes = SesionesDeClientesDelVendedor(visitas, vendedor);
             System.Collections.Generic.HashSet<int> pedidas = [.. eventos
                 .Where(e => e.Sesion is int s && suyas.Contains(s)
                     && e.Cuenta is not null)
                 .Select(e => e.Cuenta!.Value)];
-            // Adds accounts whose own customer sessions (Tipusu 1) name this salesperson, so an
-            // account counts whether the salesperson or the customer acted.
+            // Adds the accounts of those customer sessions, so an account counts whether the
+            // salesperson or the customer acted.
             System.Collections.Generic.HashSet<int> ids = [.. pedidas
-                .Concat(visitas
-                    .Where(v => v.Tipusu == 1 && v.Vended == vendedor && v.Ctacte is not null)
-                    .Select(v => v.Ctacte!.Value))
-                .Distinct()];
+                .Concat(deClientes
+                    .Where(v => v.Ctacte is not null)
+                    .Select(v => v.Ctacte!.Value))];
+            // Las visitas son de la CUENTA, completas: describen al cliente, no
+            // quién le vendió, y así ninguna cuenta se queda sin su última visita.
             System.Collections.Generic.List<B2b_SesionesModel> visitasCuentas = visitas.Where(v => v.Ctacte is int c && ids.Contains(c)).ToList();
             // Sessions of the previous period, filtered to the same accounts, are passed as the
             // comparison profile.
             System.Collections.Generic.List<B2b_SesionesModel> perfil = await TiendaActividadService.VisitasDelPeriodoAsync(db, p.Anterior, ct);
+            // Los eventos, en cambio, sólo los que le tocan a este vendedor: de
+            // ellos sale el importe que ordena la lista.
+            System.Collections.Generic.List<Ev> atribuidos = EventosAtribuidosAlVendedor(eventos, suyas, deClientes, ids);
             // Ties on amount go to the most recent visit first.
             System.Collections.Generic.List<TiendaClienteFilaDTO> cuentas = [.. (
-                await TiendaActividadService.ClientesDeAsync(db, p, visitasCuentas, perfil.Where(v => v.Ctacte is int c && ids.Contains(c)).ToList(), eventos.Where(e => e.Cuenta is int c && ids.Contains(c)).ToList(), ct))
+                await TiendaActividadService.ClientesDeAsync(db, p, visitasCuentas, perfil.Where(v => v.Ctacte is int c && ids.Contains(c)).ToList(), atribuidos, ct))
                 .OrderByDescending(c => c.Importe).ThenByDescending(c => c.UltimaVisita)];
             // Sus últimas 30 sesiones como vendedor.
             System.Collections.Generic.List<B2b_SesionesModel> recientes = await db.B2b_Sesiones.AsNoTracking()
@@ -86,5 +93,38 @@
         }, "el detalle del vendedor");
     }
 
+    /// <summary>
+    /// Numbers of the sessions the salesperson opened themselves (Tipusu 2).
+    /// </summary>
+    private static System.Collections.Generic.HashSet<int> SesionesPropiasDelVendedor(
+        System.Collections.Generic.List<B2b_SesionesModel> visitas, int usuario)
+        => [.. visitas
+            .Where(v => v.Tipusu == 2 && v.Usuari == usuario)
+            .Select(v => v.Numero)];
+
+    /// <summary>
+    /// Customer sessions (Tipusu 1) that name this salesperson, with or without an account.
+    /// </summary>
+    private static System.Collections.Generic.List<B2b_SesionesModel> SesionesDeClientesDelVendedor(
+        System.Collections.Generic.List<B2b_SesionesModel> visitas, short vendedor)
+        => visitas.Where(v => v.Tipusu == 1 && v.Vended == vendedor).ToList();
+
+    /// <summary>
+    /// Events of the given accounts that belong to the salesperson, matched by session number.
+    /// An event without a session cannot be attributed to anyone and is left out.
+    /// </summary>
+    private static System.Collections.Generic.List<Ev> EventosAtribuidosAlVendedor(
+        System.Collections.Generic.List<Ev> eventos,
+        System.Collections.Generic.HashSet<int> suyas,
+        System.Collections.Generic.List<B2b_SesionesModel> deClientes,
+        System.Collections.Generic.HashSet<int> cuentas)
+    {
+        System.Collections.Generic.HashSet<int> sesiones = [.. suyas.Concat(deClientes.Select(v => v.Numero))];
+        return eventos
+            .Where(e => e.Cuenta is int c && cuentas.Contains(c)
+                && e.Sesion is int s && sesiones.Contains(s))
+            .ToList();
+    }
+
     #endregion Detalle de vendedor (vendedores y usuarios: lo que hicieron)
 }
